The empty placeholder symbol contradicts itself about which values it accepts. `IsValidValue` and `IsValidType` say that only a null reference fits, yet `ValidateValue` lets every value through. Writing a value, whether through the `Value` property or through the `SetValue` overloads that take one, silently throws it away. A caller that validates first, or writes straight to a placeholder, gets no hint that the data went nowhere. Non-null values should be rejected consistently with an argument error. Null should still pass everywhere, so placeholder writes that are legitimate keep working.

This class is a stand-in for an NC object that does not really exist. Its type is built with `NckTypeCode.Empty` and a CLR type of `typeof(void)`, so by construction no real value can live in it. The two query methods reflect this: `IsValidType` and `IsValidValue` both return `value == null`. `ValidateValue`, the method that is supposed to enforce the same rule, has an empty body, and its doc comment says "Every value is accepted." The predicate and the enforcing method therefore answer the same question in opposite ways.

The write paths make this worse. The explicit `INckValue.Value` setter is `set { }`, and the `SetValue(INckDevice, object)` and `SetValue(NckDeviceConnection, object)` overloads only guard their device or connection argument. Whatever value arrives is dropped without comment. Code holding an `INckValue` that happens to be an `NckNull` can assign 42 and believe it succeeded, while a later `GetValue` still returns null. That silent loss is the real defect. A placeholder should make it obvious that nothing can be stored in it.

I want `ValidateValue` to agree with `IsValidValue`: accept null and throw an `ArgumentException` naming the `value` parameter for anything else. The three value-taking write paths should then call `ValidateValue`, so each of them rejects a non-null value in the same way. A write that passes null remains a harmless no-op, which is the only write an empty symbol can honour.

The code suggests one other direction: relax `IsValidType` and `IsValidValue` to return true so they match the permissive `ValidateValue`. I reject it. The type is explicitly empty and void, and claiming that any object fits it would mislead callers that choose between symbols based on these checks. The predicates describe the symbol correctly, and the enforcing method is the one that is wrong.

Ordering inside the `SetValue` overloads matters. The existing `Guard.NotNull` on the device or connection stays first, so a null device with a non-null value still fails on the device, exactly as it does today. Only after that check passes does the value get validated. The overloads that take no value, and the two `GetValue` overloads, are untouched because they have no value to judge. `GetValue` keeps returning null.

For the exception message I write a plain sentence that says only a null reference is accepted, and pass `"value"` as the parameter name. I do not reuse a string table entry, because none of the ones used here is meant as a validation message. The `ValidateValue` doc comment currently says every value is accepted, so I rewrite it and add an `<exception>` tag. Without that, the documentation would describe the old behaviour.

Two concrete cases. Calling `ValidateValue(5)` returns normally today. With the new lines, `IsValidValue(5)` is false, so it throws `ArgumentException` with parameter name "value". Calling `ValidateValue(null)` returns normally under both versions, because `IsValidValue(null)` is true. Likewise, assigning `"abc"` through the explicit `Value` setter is discarded today and throws afterwards. Assigning null is still accepted and still changes nothing, since the getter keeps returning null.

Tests should pin down several things. `ValidateValue` must accept null and throw `ArgumentException` for a boxed integer and for a string, with `ParamName` equal to "value". The `Value` setter and both value-taking `SetValue` overloads must throw for non-null values and stay silent for null. A null device or connection must still produce the guard's failure even when a non-null value is passed, which confirms the argument checks run in the same order as before. Callers that only ever pass null to a placeholder see no difference.

@@ -99,7 +99,11 @@
         object INckValue.Value
         {
             get { return null; }
-            set { }
+            set
+            {
+                // An empty placeholder cannot hold data; reject anything but null instead of dropping it.
+                ValidateValue(value);
+            }
         }
 
         void ISupportInitialize.BeginInit()
@@ -152,6 +156,7 @@
         void INckValue.SetValue(INckDevice device, object value)
         {
             Guard.NotNull((object)device, StringTable.GetString(-305632224), false);
+            ValidateValue(value);
         }
 
         void INckValue.SetValue(NckDeviceConnection connection)
@@ -162,6 +167,7 @@
         void INckValue.SetValue(NckDeviceConnection connection, object value)
         {
             Guard.NotNull((object)connection, StringTable.GetString(-305632593), false);
+            ValidateValue(value);
         }
 
         /// <summary>
@@ -174,11 +180,19 @@
         }
 
         /// <summary>
-        /// Checks whether a value is valid for this symbol. Every value is accepted.
+        /// Checks whether a value is valid for this symbol. Only a null reference is accepted, because an empty
+        /// placeholder cannot hold any data.
         /// </summary>
         /// <param name="value">The value to check.</param>
+        /// <exception cref="ArgumentException"><paramref name="value"/> is not a null reference.</exception>
         public void ValidateValue(object value)
         {
+            if (!IsValidValue(value))
+            {
+                throw new ArgumentException(
+                    "The value is not valid for an empty symbol; only a null reference is accepted.",
+                    "value");
+            }
         }
     }
 }
